An operation from a bank statement carries four dates for its circuit: available in collaboratif, available to the client's team, sent, and available to the accountant. Today these are only raw optional dates, so any code that wants to know whether an operation has got that far at a given moment must handle the missing date and the comparison itself, with every chance of doing it differently each time. We want to ask the operation directly, for each of the four steps and for a date we choose. A missing date means not reached. Serialized data must not change.

The four circuit dates, DateDispoCollaboratif, DateDispoClientEquipe, DateEnvoyee and DateDispoComptable, are all plain DateTime? properties marked with DataMember. The class stores them and says nothing about how to read them. The question a caller is most likely to have is not what the date is but whether the step is reached at some moment, and answering that needs two decisions each time: what a missing value means, and whether the exact moment counts as reached.

Those decisions are easy to get wrong with nullable dates. Suppose DateDispoComptable is null and the reference is 15 March 2024. Written as DateDispoComptable <= reference, the test gives false, which is right. Written the other way round, as the negation of DateDispoComptable > reference, it gives true, because a lifted comparison with null is always false. Both forms look equivalent, and only one treats an operation that never reached the accountant correctly. Testing HasValue alone has a different hole: it answers yes for a date that still lies ahead of the reference.

I therefore put the answer next to each date, as four public methods that take the reference date: EstDispoCollaboratif, EstDispoClientEquipe, EstEnvoyee and EstDispoComptable. All four delegate to one private static helper, EstDateAtteinte, so the rule is written once. It requires a value and then compares it with an inclusive bound. With DateDispoComptable at 15 March 2024 14:30, a reference of 14:00 that day gives false, 14:30 gives true and 16:00 gives true. With a null date, every reference gives false.

I choose methods rather than computed properties for two reasons. The reference date has to come from somewhere, and a property would have to read the system clock, which makes the result depend on when it is called and rules out asking about a past closing date. A method is also never taken for a piece of data by a serializer or a mapping tool. The existing properties keep their DataMember attributes and the new members carry none, so the data contract holds exactly the same members as before.

A single method returning the furthest step reached is tempting, since the four dates sit side by side. I do not go that way, because it would need a fixed order between the steps, and nothing in these declarations promises one. An operation could have DateDispoComptable filled while DateDispoClientEquipe is still null, and a ranked answer would then hide that or invent a step that never happened. Four independent answers report just what each date says, and a caller that does know the order can combine them.

Time handling deserves a word. The comparison uses the full DateTime, including the hour, and does not round to the day. A caller passing midnight of 15 March for a date at 14:30 on the same day gets false, which is correct for that instant but may surprise someone thinking in whole days; such a caller should pass the end of the day. DateTime comparison also ignores Kind, so both sides have to be in the same convention. I leave that to the caller, because converting here would mean guessing how the dates are recorded, and that still has to be checked where they are filled in.

Existing use is not disturbed. Elsewhere in the program these dates are compared one by one with Equals to decide whether two entries are identical, and instances are built with the parameterless constructor; both keep working, as the properties and their types stay as they are. The new methods live on the class only. Adding them to the interface it implements would oblige any other implementer to follow, so code holding only the interface probably has to wait until there is a real need.

Tests should pin down, for each method, a null date, a date before the reference, one exactly equal to it and one after it. Each case should fill only the property concerned and check that the other three methods answer false, which catches a method wired to the wrong date. One more test should serialize an instance with DataContractSerializer and confirm that no element appears for the new members.

@@ -59,17 +59,61 @@
         [DataMember]
         public DateTime? DateDispoCollaboratif { get; set; }
 
+        /// <summary> Indique si l'opération est disponible en collaboratif à la date donnée. </summary>
+        /// <param name="dateReference"> Date à laquelle se placer. </param>
+        /// <returns> Faux si la date de mise à disposition est absente ou postérieure. </returns>
+        public bool EstDispoCollaboratif(DateTime dateReference)
+        {
+            return EstDateAtteinte(DateDispoCollaboratif, dateReference);
+        }
+
         /// <summary> Date de mise à disposition de l'équipe du client. </summary>
         [DataMember]
         public DateTime? DateDispoClientEquipe { get; set; }
+
+        /// <summary> Indique si l'opération est disponible pour l'équipe du client à la date donnée. </summary>
+        /// <param name="dateReference"> Date à laquelle se placer. </param>
+        /// <returns> Faux si la date de mise à disposition est absente ou postérieure. </returns>
+        public bool EstDispoClientEquipe(DateTime dateReference)
+        {
+            return EstDateAtteinte(DateDispoClientEquipe, dateReference);
+        }
 
         /// <summary> Date d'envoi. </summary>
         [DataMember]
         public DateTime? DateEnvoyee { get; set; }
 
+        /// <summary> Indique si l'opération est envoyée à la date donnée. </summary>
+        /// <param name="dateReference"> Date à laquelle se placer. </param>
+        /// <returns> Faux si la date d'envoi est absente ou postérieure. </returns>
+        public bool EstEnvoyee(DateTime dateReference)
+        {
+            return EstDateAtteinte(DateEnvoyee, dateReference);
+        }
+
         /// <summary> Date de mise à disposition du comptable. </summary>
         [DataMember]
         public DateTime? DateDispoComptable { get; set; }
+
+        /// <summary> Indique si l'opération est disponible pour le comptable à la date donnée. </summary>
+        /// <param name="dateReference"> Date à laquelle se placer. </param>
+        /// <returns> Faux si la date de mise à disposition est absente ou postérieure. </returns>
+        public bool EstDispoComptable(DateTime dateReference)
+        {
+            return EstDateAtteinte(DateDispoComptable, dateReference);
+        }
+
+        /// <summary>
+        /// Indique si une étape du circuit est atteinte à la date donnée.
+        /// La comparaison tient compte de l'heure et inclut l'instant exact de l'étape.
+        /// </summary>
+        /// <param name="dateEtape"> Date de l'étape, absente si l'étape n'a pas eu lieu. </param>
+        /// <param name="dateReference"> Date à laquelle se placer. </param>
+        /// <returns> Vrai si l'étape est datée et n'est pas postérieure à la date donnée. </returns>
+        private static bool EstDateAtteinte(DateTime? dateEtape, DateTime dateReference)
+        {
+            return dateEtape.HasValue && dateEtape.Value <= dateReference;
+        }
 
         /// <summary> Libellés complémentaires. </summary>
         [DataMember]
